In a standalone radio group with several auto-sized columns, the preferred width is still the widest item times the column count. That leaves empty space beside short columns and ignores the column indent. The preferred width should match the columns as they are actually laid out.

CalcContentSizeMultipleColums multiplies the widest item by Columns and never looks at AutoSizeColumns. That is right for a grid of equal columns. With auto-sized columns each one should be as wide as its own content plus the indent, so the estimate misses in both directions. Take two columns, a widest item of 200, and laid-out columns of 210 and 60: today the width before padding is 400, while the columns occupy 270. If both columns are 210 wide, today's 400 is 20 short of the 420 they need.

The layout already settles these widths, so I want to read them back rather than measure every item again in a second routine that could drift from the first. Items in one column should share the same Bounds width after auto-sizing, so adding the width of each column's first item, stepping by ItemsPerColumn, gives the total. This yields 270 and 420 for the two examples. The height stays the row height times ItemsPerColumn.

Reading laid-out widths only works if the layout is current. CalcContentSize now recalculates only when Columns differs from the configured count, so a group configured with two columns and showing two would be measured from whatever layout came before, perhaps with old captions. I therefore also recalculate when columns are auto-sized and there is more than one. That costs an extra layout pass per measurement, but groups configured with a count above one and without auto-sizing keep the present condition.

There is one trap: captions are probably measured inside the available ItemsRect width, so a control narrower than its widest item could report clipped columns and never grow. With an ItemsRect width of 150 and a widest item of 200, I keep the old estimate of 400, and a later measurement at a sufficient width can give the exact sum. The same fallback covers ItemsPerColumn below 1 and an item list that does not match the laid-out items. Tests should pin down uneven columns, equally wide columns with an indent, the narrow fallback, right-to-left layout, and an unchanged result with auto-sizing off.

@@ -3,8 +3,8 @@
  * starting the next. Calculate first derives Columns and ItemsPerColumn from the configured column
  * count or from how many minimum-height rows fit. It then builds one item view info per item
  * inside an acquired graphics context, and can narrow columns to their content afterwards.
- * CalcContentSize reports the preferred size from the largest item times the grid dimensions, plus
- * padding.
+ * CalcContentSize reports the preferred size from the largest item times the grid dimensions, or
+ * with the laid-out column widths when several columns are auto-sized, plus padding.
  */
 using CYMENEX.Utils.Layout;
 #region Using
@@ -174,8 +174,8 @@
 		}
 		public override Size CalcContentSize(Graphics g) {
 			// A column count that differs from the configured one makes the view info recalculate
-			// before measuring.
-			if(Columns != Item.Columns) ViewInfo.CalcViewInfo(g);
+			// before measuring; so do several auto-sized columns, whose laid-out widths are read.
+			if(Columns != Item.Columns || (AutoSizeColumns && Columns > 1)) ViewInfo.CalcViewInfo(g);
 			Size size;
 			if(Columns == 0 || Columns == 1 || ViewInfo.InplaceType != InplaceType.Standalone) {
 				size = CalcContentSizeSingleColumn(g);
@@ -188,7 +188,19 @@
 			Size size = Size.Empty;
 			Size maxItemSize = Size.Empty;
 			maxItemSize = ViewInfo.CalcMaxItemSize();
-			return new Size(maxItemSize.Width * Columns, maxItemSize.Height * ItemsPerColumn);
+			return new Size(CalcColumnsWidth(maxItemSize.Width), maxItemSize.Height * ItemsPerColumn);
+		}
+		protected virtual int CalcColumnsWidth(int maxItemWidth) {
+			int estimate = maxItemWidth * Columns;
+			if(!AutoSizeColumns || ItemsPerColumn < 1) return estimate;
+			// Captions measured in less than the widest item's width may be clipped, so the
+			// laid-out widths are used only when that item fits.
+			if(ViewInfo.ItemsInfo.Count != Item.Items.Count || ViewInfo.ItemsRect.Width < maxItemWidth) return estimate;
+			int width = 0;
+			// All items of a column share its width, so the first one stands for the column.
+			for(int i = 0; i < ViewInfo.ItemsInfo.Count; i += ItemsPerColumn)
+				width += ((RadioGroupItemViewInfo)ViewInfo.ItemsInfo[i]).Bounds.Width;
+			return width;
 		}
 		protected virtual Size CalcContentSizeSingleColumn(Graphics g) {
 			Size maxSize = ViewInfo.CalcMaxItemSize();
